When production falls short, the power manager cuts a random structure from the overloaded pool, and keeps cutting at random until the deficit is covered. Players and level designers cannot predict or steer which buildings go dark, and the random picks can switch off several small structures when one large one would have covered the deficit. I want a per-scene setting that chooses how structures are picked for shutdown: random as today, biggest consumer first, or smallest consumer first. It should apply to both the ordinary and the defensive pool. Random stays the default so existing scenes behave as before.

Today CalculatePower rescans the scene, rebuilds the two consumer lists and the totals, and, if the pool chosen by the defence flag draws more than production, calls TurnOffStructures or TurnOffDefenciveStructures. Both of those compute `required` as the pool's consumption minus production, then loop while `required > 0`. Each pass picks an index with `RandomGenerator.RandomInt(0, list.Count - 1)`, sends "TurnOff" to that structure, subtracts its consumption from the pool total and from `required`, and removes it from the list so it cannot be picked again.

The only policy for choosing victims is that random draw. Nothing in the class lets a scene say "sacrifice the heaviest consumer" or "shed the cheap ones first". The cost is visible in the comment already in TurnOffStructures: with consumption 30 and production 20, cutting a 4 and then a 7 overshoots to -1. With random picks, how many structures go dark and how far the cut overshoots both depend on luck. A designer who wants predictable blackouts, or the fewest lost buildings, has no way to get either.

What I want is a setting on the component, shown in the inspector like the other public fields, that picks the shutdown order. I'll add a public nested enum with three values, Random, LargestFirst and SmallestFirst, and a public field of that type initialised to Random. A plain field matches how the class already exposes its state. Every public data member here is a field, and the component is created with a bare `Add<PowerManagement>()` in the example scene, so the default must come from the initialiser and not from some setup call. With Random as the default, a scene that never touches the setting gets exactly today's behaviour.

I considered passing the order as an extra parameter to CalculatePower. But CalculatePower is called from elsewhere with only the defence flag, for example from the solar station with `true` and from the defence tests. Adding a parameter would force every caller to choose, or would need an overload, and the order is a property of the scene, not of a single recalculation. A field keeps every existing call unchanged.

The choosing itself goes into one private helper that takes the list and returns an index. Both turn-off methods are line-for-line copies except for which list and total they use, so the helper is the natural shared piece. The loops keep their structure. Only the line that computes `i` changes, and the SendMessage, the subtraction from the total and from `required`, and the Remove all stay as they are. The comment about RandomInt including its max moves into the helper next to the random call it explains. Removing the picked structure still stops it being picked twice, which matters for the deterministic orders: without the Remove, LargestFirst would keep returning the same index.

For Random the helper returns exactly the expression used today, `RandomGenerator.RandomInt(0, structures.Count - 1)`, so the random path makes the same call with the same bounds. For the other two orders it scans the list once, starting from index 0, and replaces the candidate only when a later entry's consumption is strictly greater (LargestFirst) or strictly smaller (SmallestFirst). Because the comparison is strict, ties go to the earliest entry in the list. That is the order FindObjectsOfType returned on the last scan. That order is probably stable within a session but not meaningful to a player. I'm fine with that, since within a tie the choice doesn't change how much power is recovered.

A worked example, reusing the numbers from the existing comment. Production is 20 and the ordinary pool holds structures drawing 4, 7, 12 and 7, so consumption is 30 and required is 10. Under today's code the result depends on the draws: picking the 4 then a 7 cuts two structures and ends at required -1, while picking the 12 first ends at -2 after one. With LargestFirst the helper returns the 12 and the loop stops after one structure with required -2 and consumption 18. With SmallestFirst it takes the 4, leaving required 6, then the first 7 in list order, leaving -1. Two structures go off and consumption ends at 19. Both deterministic orders give the same outcome every run for the same scene.

The same applies to the defensive pool. If production is 3 and the defensive structures draw 2, 2 and 4, defencesConsumption is 8 and required is 5. LargestFirst cuts the 4 (required 1), then the first 2 (required -1), and defencesConsumption ends at 2. SmallestFirst cuts the two 2s (required 1) and then the 4 (required -3), switching everything off and leaving 0. That illustrates the trade-off the setting exists for.

As for edge cases, the helper is only called inside the `while (required > 0)` loops. With non-negative consumption values the list cannot run dry before `required` drops to zero or below, because removing every structure subtracts the full pool total and leaves `required` at minus production. So the empty-list case isn't reachable with sane data. I'm not adding a guard for it, and the deterministic branches would fail on an empty list just as the random index would. A structure with consumption 0 is never preferred by LargestFirst unless everything left is 0, and SmallestFirst may waste a pick on it. That's harmless, because it's removed and the loop moves on.

A few comments need to change with the code. The file header says CalculatePower "turns off random structures". That becomes "turns off structures from the pool chosen by its flag, picked at random or in the configured order". The doc comment that says TurnOffDefenciveStructures works like TurnOffStructures stays true. The overshoot comment in TurnOffStructures still holds for every order, since SmallestFirst can overshoot as well. The note that powerAvialable keeps its pre-loop value is unchanged, because I'm not touching that behaviour.

Tests should pin down the deterministic orders with fixed consumptions. With the 4/7/12/7 setup, LargestFirst should leave consumption at 18 with only the 12 turned off, and SmallestFirst should leave 19 with the 4 and the first 7 off. A defensive case like the one above would check that the setting also covers TurnOffDefenciveStructures. The existing defence test that expects defencesConsumption of 5 runs with the default, so it should pass unchanged. It's still worth a quick check that it doesn't depend on a particular random draw in a way the default field would somehow alter, which it shouldn't, since Random calls RandomInt identically.

@@ -2,8 +2,9 @@
  * Tracks the power balance between production and two consumer pools, ordinary and defensive, each
  * measured against the full production total. Each calculation rescans the scene for
  * PowerProduction and PowerConsumption components and rebuilds the totals and per-pool lists.
- * CalculatePower then turns off random structures from the pool chosen by its flag when that pool
- * draws more than is produced. The turn-off methods rely on the lists and totals from a fresh
+ * CalculatePower then turns off structures from the pool chosen by its flag, picked at random or in
+ * the order set by shutdownOrder, when that pool draws more than is produced. The turn-off methods
+ * rely on the lists and totals from a fresh
  * CalculatePowerConsumption call, so they must run after it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
     public List<PowerConsumption> consumptionStructures;
     public List<PowerConsumption> consumptionDefenciveStructures;
+
+    /// <summary>
+    /// How structures are picked when a pool has to shed load: at random, the biggest consumer
+    /// first, or the smallest consumer first. Ties go to the earliest structure in the pool list.
+    /// </summary>
+    public enum ShutdownOrder
+    {
+        Random,
+        LargestFirst,
+        SmallestFirst
+    }
+
+    /// <summary>
+    /// Applies to both the ordinary and the defensive pool. Random keeps the original behaviour.
+    /// </summary>
+    public ShutdownOrder shutdownOrder = ShutdownOrder.Random;
+
     /// <summary>
     /// The defence flag picks the only pool that may be turned off; the other pool is totalled but
     /// left running.
@@ -103,8 +121,7 @@
 
         while(required > 0)
         {
-            // RandomInt includes its max, so Count - 1 is the last valid index.
-            int i = RandomGenerator.RandomInt(0, consumptionStructures.Count - 1);
+            int i = PickStructureToTurnOff(consumptionStructures);
             consumptionStructures[i].SendMessage("TurnOff");
 
             consumption -= consumptionStructures[i].consumption;
@@ -129,7 +146,7 @@
 
         while (required > 0)
         {
-            int i = RandomGenerator.RandomInt(0, consumptionDefenciveStructures.Count - 1);
+            int i = PickStructureToTurnOff(consumptionDefenciveStructures);
             consumptionDefenciveStructures[i].SendMessage("TurnOff");
 
             defencesConsumption -= consumptionDefenciveStructures[i].consumption;
@@ -142,6 +159,35 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the index of the next structure to turn off from the given pool, following
+    /// shutdownOrder. The turn-off loops remove the picked structure, so it is not picked again.
+    /// </summary>
+    int PickStructureToTurnOff(List<PowerConsumption> structures)
+    {
+        if (shutdownOrder == ShutdownOrder.Random)
+        {
+            // RandomInt includes its max, so Count - 1 is the last valid index.
+            return RandomGenerator.RandomInt(0, structures.Count - 1);
+        }
+
+        int picked = 0;
+
+        for (int i = 1; i < structures.Count; i++)
+        {
+            if (shutdownOrder == ShutdownOrder.LargestFirst && structures[i].consumption > structures[picked].consumption)
+            {
+                picked = i;
+            }
+            else if (shutdownOrder == ShutdownOrder.SmallestFirst && structures[i].consumption < structures[picked].consumption)
+            {
+                picked = i;
+            }
+        }
+
+        return picked;
+    }
 
 
 
